The character select buttons can only slide in. When the screen closes or hands over to another one, they can only vanish. Let other screens ask for them to slide back out smoothly, even mid-entrance, without changing which character is highlighted. The existing entrance must stay the same.

SetCharacterSelectButtonTweenPosition does everything in one go: it calls Initialize, lights the sprite for the selected character, makes sure the TweenPosition exists, and then hard-wires from to m_vecFrom and to to m_vecTo with a duration of 1f. The direction is fixed inside that method, so a caller wanting an exit has nothing to ask for. The character select screen already calls this method with no arguments, so its name, signature and result have to stay.

The tween set-up is the part both directions share, so I move it into a private helper that takes the two end points. The entrance passes m_vecFrom and m_vecTo, exactly as now. I considered running the existing tween backwards instead, but PlayForward followed by ResetToBeginning is the restart sequence already relied on here, and swapping the end points keeps that sequence intact. The exit also skips Initialize and the highlight call: slots light sprites through ActiveCharacterSelectObject with their own index, so reapplying SelectCharacterID on the way out could probably switch the lit sprite at the last moment.

The exit starts from the object's current localPosition rather than from m_vecTo. Take m_vecFrom as (-670, 0, 0) and m_vecTo as the origin. Today a request always runs from -670 to 0, and the entrance still does. An exit asked for after the entrance finishes runs from 0 to -670. If it comes while x is -300, it runs from -300 to -670, where starting from m_vecTo would first jump the buttons to 0. If the object is already at -670, both ends are equal and it stays put. The duration is one second in every case, so a shorter distance simply moves more slowly.

The comment about restarting from m_vecFrom is only true of the entrance once the helper serves both, so it has to name the parameter, and the header should mention the way out. The exit does not deactivate the object; that stays with the caller. A test should pin from and to for the entrance, for an exit at rest and for an exit mid-slide, and check that the lit sprite survives an exit.

@@ -1,6 +1,7 @@
 /*
  * Lights the one of four selection sprites that matches the selected character ID, then slides
- * this object from m_vecFrom to m_vecTo with a TweenPosition over one second.
+ * this object from m_vecFrom to m_vecTo with a TweenPosition over one second. On request it
+ * slides back to m_vecFrom from wherever it is, also over one second.
  */
 using UnityEngine;
 
@@ -76,15 +77,28 @@
 		Initialize();
 		// The selected character ID is used directly as the slot index.
 		ActiveCharacterSelectObject(EodDataManager.Get.SelectCharacterID);
+		StartSlide(m_vecFrom, m_vecTo);
+	}
+
+	/// <summary>
+	/// Slides this object from its current position back to m_vecFrom. The lit sprite is kept.
+	/// </summary>
+	public void SetCharacterSelectButtonTweenPositionOut()
+	{
+		StartSlide(base.transform.localPosition, m_vecFrom);
+	}
+
+	private void StartSlide(Vector3 vecFrom, Vector3 vecTo)
+	{
 		if (m_CharacterSelectButtonPosition == null)
 		{
 			m_CharacterSelectButtonPosition = base.gameObject.AddComponent<TweenPosition>();
 		}
 		m_CharacterSelectButtonPosition.gameObject.GetComponent<TweenPosition>().enabled = true;
-		m_CharacterSelectButtonPosition.gameObject.GetComponent<TweenPosition>().from = m_vecFrom;
-		m_CharacterSelectButtonPosition.gameObject.GetComponent<TweenPosition>().to = m_vecTo;
+		m_CharacterSelectButtonPosition.gameObject.GetComponent<TweenPosition>().from = vecFrom;
+		m_CharacterSelectButtonPosition.gameObject.GetComponent<TweenPosition>().to = vecTo;
 		m_CharacterSelectButtonPosition.gameObject.GetComponent<TweenPosition>().duration = 1f;
-		// PlayForward followed by ResetToBeginning restarts the slide from m_vecFrom on every
+		// PlayForward followed by ResetToBeginning restarts the slide from vecFrom on every
 		// call.
 		m_CharacterSelectButtonPosition.gameObject.GetComponent<TweenPosition>().PlayForward();
 		m_CharacterSelectButtonPosition.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
